Only one message can be on screen, and a new message simply replaces the open one. If a not-enough-gold notice, a promo code result or the hackathon idea message arrives while another message is still open, the earlier one is lost before the player reads it. The close callback that callers may pass is also thrown away, so nothing can run when the player closes a message. Messages should appear one at a time, in the order they were raised, with the next one appearing as the player closes the current one. A message's callback should run when it is closed.

Today ShowMessageViewNoLocalization writes the title and text straight into ViewModel.UI.MessageView and then sets IsVisible to true. It never checks whether a message is already on screen. Its summary says the cancel flag and the close callback are unused, and the body confirms it: neither isCancelVisible nor onClose is read. So there is one message slot, and the newest caller always wins it.

The slot is shared by several paths. GameController uses it for the not-enough-gold notice, which it shows under not_enough_gold_title. PromoCodes shows a message under promo_code_title. The hackathon logic shows the chosen-idea message under hack_idea_choosed. openExitView shows exit_not_possible when a sale is not allowed. Nothing orders these paths, so two of them can fire before the player gets a chance to close the first message.

Here is a concrete case. Call the method with title "A" and text "first", then with title "B" and text "second", without closing anything in between. Today the view ends up with Title "B", Text "second" and IsVisible true. The first message is never shown. I want the view to show "A" / "first" and keep "B" waiting. When the player closes "A", the view should show "B" / "second".

To get there I need two things the factory lacks. The first is a line of messages waiting behind the open one. The second is a way for the host to tell the factory that the player closed the message. The file already follows this pattern for other buttons: exitViewAcceptPressed and hackathonsViewStartPressed are the handlers for their views. So I add messageViewClosePressed in the same style. It hides the view, runs the open message's callback, and then shows the next waiting message.

Each waiting message holds its title, its text and its callback. I keep them in a Queue from System.Collections.Generic, which the file already imports, and I wrap each entry in a small private nested class with read-only fields. I considered storing only the title and text, but then the callback of a queued message would have no place to live. The callback of the message currently on screen goes into a private field, because by then its queue entry has already been dequeued.

ShowMessageViewNoLocalization always enqueues first. Only if the view is hidden does it call a private showNextMessage, which dequeues the oldest entry and fills Title, Text and the current-callback field before setting IsVisible. I prefer "enqueue, then show the front" over "show this one if the view is free". The reason is a host that hides the view by setting IsVisible to false itself instead of calling the new close handler. In that case older messages may still be waiting. Always showing the front of the queue keeps them in order, so they are not jumped by the newest one.

For the common case nothing changes. With the view hidden and no message waiting, a call enqueues the message and dequeues it again at once. The view gets the same title and text, and IsVisible is still set last. That also keeps the header's promise that a reader never sees a visible view that is half filled. Every existing caller passes false and null, so for them the only difference is that a second message now waits instead of overwriting the first.

The close handler first sets IsVisible to false. It then moves the current callback into a local variable and clears the field before invoking it, so that a callback which itself closes or shows a message does not see stale state. The callback may call ShowMessageViewNoLocalization. Since the view is hidden at that moment, that call puts its message in the queue and shows the oldest waiting one right away. After the callback returns, I check IsVisible again and call showNextMessage only if the view is still hidden. That way one message can never be shown over another within a single close.

One edge case comes from the host hiding the view directly. If it sets IsVisible to false without calling messageViewClosePressed, the old callback is still in its field. The next showNextMessage overwrites that field, so the callback never runs. I accept this and describe it in the comments: the callback belongs to the close button, and a host that bypasses the button also skips the callback.

Closing when no message is open is harmless. The view is hidden, there is no callback, and showNextMessage returns early when the queue is empty.

A queue on a long-lived singleton can keep entries across a restart, for example between two test runs that reuse the scene object. So I add clearMessages. It empties the queue, drops the current callback without running it, and hides the view. I also add a read-only PendingMessageCount, so a host or a test can tell whether closing the current message will bring up another one. Neither of these changes anything for the existing callers.

Several comments need mending. The method summary no longer holds: the close callback is now used, while isCancelVisible still is not, because the message view has no field for a cancel button. I rewrite the summary to say exactly that. The class header gains a sentence explaining that messages are shown one at a time. In openExitView, the comment said that otherwise a message explains why. That message may now wait behind an open one, so I say so there as well.

I looked at other ways to do this. One is to append the new text to the open message. That mixes titles and loses the point of separate callbacks. Another is to drop the new message when one is already open. That loses exactly the messages this task is about. Keeping all messages in order and showing the next on close is the only option that loses nothing and still shows one clean message at a time.

Tests should cover the following. Two back-to-back calls leave the first title visible and PendingMessageCount at 1. After messageViewClosePressed, the second title is visible and the count is 0. A callback passed with the first message runs exactly once, on its close and not before. A callback that shows a new message does not get that message overwritten by the queued one: the queue keeps its order, and the view stays filled. A single call on a hidden view leaves Title, Text and IsVisible exactly as they are today. clearMessages leaves the view hidden and the count at 0.

@@ -5,6 +5,9 @@
  * gold change only by raising OnMoneyChangedEvent and OnGoldChangedEvent, which GameStatus
  * applies. Awake subscribes to OnNewInfo, so info raised before that point never reaches
  * ViewModel.UI.Info. The single instance is found in the scene or created at first use.
+ * Messages are shown one at a time: a message raised while another is open waits in line and
+ * appears when the player closes the open one through messageViewClosePressed, which also runs
+ * the closed message's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
 /// </summary>
 public class UIFactory : MonoBehaviour {
 	private static UIFactory _instance;
+
+	// Messages raised while another message is open wait here, oldest first.
+	private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+	// The close callback of the message on screen; null when it has none or nothing is shown.
+	private Action _currentMessageOnClose;
+
+	/// <summary>
+	/// How many messages wait behind the one on screen.
+	/// </summary>
+	public int PendingMessageCount
+	{
+		get { return _pendingMessages.Count; }
+	}
 
 	public static UIFactory instance
 	{
@@ -117,12 +133,54 @@
 	}
 
 	/// <summary>
-	/// The window's cancel button and close callback are not used by these scripts: every caller
-	/// passes false and null.
+	/// Shows a message, or lines it up behind the one already open. onClose runs when the player
+	/// closes this message through messageViewClosePressed; a host that hides the view directly
+	/// skips it. The view has no cancel button field, so isCancelVisible is still not used.
 	/// </summary>
 	public void ShowMessageViewNoLocalization(string title, string text, bool isCancelVisible, Action onClose) {
-		ViewModel.UI.MessageView.Title = title;
-		ViewModel.UI.MessageView.Text = text;
+		_pendingMessages.Enqueue(new PendingMessage(title, text, onClose));
+		// With nothing on screen the oldest waiting message is shown at once; usually that is
+		// this one, unless the view was hidden while others still waited.
+		if(!ViewModel.UI.MessageView.IsVisible) {
+			showNextMessage();
+		}
+	}
+
+	/// <summary>
+	/// The message view's close button: hides the message, runs its callback, then shows the next
+	/// waiting message if there is one.
+	/// </summary>
+	public void messageViewClosePressed() {
+		ViewModel.UI.MessageView.IsVisible = false;
+		Action onClose = _currentMessageOnClose;
+		_currentMessageOnClose = null;
+		if(onClose != null) {
+			onClose();
+		}
+		// The callback may itself have shown a message; fill the view only if it is still hidden.
+		if(!ViewModel.UI.MessageView.IsVisible) {
+			showNextMessage();
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting message and hides the open one without running any close callback,
+	/// for a host that starts over.
+	/// </summary>
+	public void clearMessages() {
+		_pendingMessages.Clear();
+		_currentMessageOnClose = null;
+		ViewModel.UI.MessageView.IsVisible = false;
+	}
+
+	private void showNextMessage() {
+		if(_pendingMessages.Count == 0) {
+			return;
+		}
+		PendingMessage next = _pendingMessages.Dequeue();
+		ViewModel.UI.MessageView.Title = next.Title;
+		ViewModel.UI.MessageView.Text = next.Text;
+		_currentMessageOnClose = next.OnClose;
 		ViewModel.UI.MessageView.IsVisible = true;
 	}
 
@@ -139,7 +197,7 @@
 	public void openExitView() {
 		GameStatusExits exits = GameStatusExits.instance;
 		// The offer fields are computed only when a sale is possible; otherwise a message explains
-		// why.
+		// why, waiting behind any message that is already open.
 		if(exits.isPossibleToSell()) {
 			ViewModel.UI.ExitView.Offer = exits.getAcquisitionCost();
 			ViewModel.UI.ExitView.ExtraCash = exits.getExtraCash();
@@ -160,4 +218,19 @@
 		exits.finishAcquisition();
 		ViewModel.UI.ExitView.IsVisible = false;
 	}
+
+	/// <summary>
+	/// A message waiting for the message view.
+	/// </summary>
+	private class PendingMessage {
+		public readonly string Title;
+		public readonly string Text;
+		public readonly Action OnClose;
+
+		public PendingMessage(string title, string text, Action onClose) {
+			Title = title;
+			Text = text;
+			OnClose = onClose;
+		}
+	}
 }
